A test run leaves things behind on the machine. Every data folder it makes in the temporary directory stays there for good, and a stand-in program that no test gets round to stopping can live on after the run and hold whatever it opened. Developers and build machines collect both. When a run ends normally, its leftover stand-ins should be stopped and its data folders deleted, without any test having to ask. Setting the environment variable PROGRAM_TESTS_KEEP to 1 should keep the folders for inspection. Nothing should change while tests run.

NewDataFolder makes a uniquely named folder under the temp path, points HostSettings.DataPath at it and returns the path. Nothing there records the folder, so nothing can delete it later. Most of the test classes call it, and nearly all of them ignore the returned path, so they hold nothing they could clean up with. The stand-ins have a milder form of the same gap: StandIn starts a process and stops it itself only when the ready line does not arrive in time. After a successful start the caller owns it, and a test that throws before reaching Stop leaves a live mono process.

The cause is the same in both cases: the helper hands out a resource and forgets it. I want TestHost to remember what it hands out and clear it when the run ends. Asking each test to dispose of its folder would mean touching every caller, and a new test could still forget. Deleting the previous folder on the next NewDataFolder call is tempting, but it is unsafe: code from the earlier test may still have a database open there, and a class that keeps the returned path, as SessionTests does, may still want to read it. The end of the run is the first moment when nobody needs the folders.

For that moment I subscribe to two events on the current app domain. ProcessExit covers a runner that loads the tests directly. Some runners put the tests in an app domain of their own and unload it before the process finishes, so DomainUnload is needed as well. Both call the same CleanUp, which has to tolerate being called twice: it copies both lists and clears them under a lock, so a second call finds nothing to do. The lock is there because these events can arrive on a different thread from the one running the tests.

Order matters inside CleanUp. Stand-ins go first, since one of them could still be writing into a data folder, and the folders follow. For the processes I reuse Stop, which already kills, waits up to 5000 ms, swallows the InvalidOperationException of a process that has gone, and disposes. Stop also takes the process off the list, so a stand-in a test has stopped properly is not touched again. StandIn registers the process right after Start succeeds, before waiting for the ready line, so an interruption during that wait is covered too, and the existing timeout path unregisters it through Stop.

Take a run where one test gets /tmp/program-tests-a1b2c3d4.e5f and another gets /tmp/program-tests-k9m8n7p6.q5r. Under the present lines both directories are still in /tmp after the runner exits, and the next run adds more. With the new lines both paths are in the list and both are deleted at exit. With PROGRAM_TESTS_KEEP set to 1 they stay, which matters when someone wants to open the database a failing test wrote. Any other value, or none, deletes them.

For a stand-in, suppose StandIn returns and an assertion fails before the test calls Stop. Today nothing kills that process, and an idle one probably survives the runner. With the change it is still on the list at exit, so it gets killed. If the test does call Stop, the list no longer holds it, and a second Stop on the same object only fails to find it in the list before meeting the exception already caught there.

Failures during clean-up must not turn a finished run into a crash. An open database file can block deletion on Windows, so I catch IOException and UnauthorizedAccessException per folder and carry on with the next one. Kill can raise Win32Exception when a process is already terminating, so CleanUp catches that per process; Stop itself still lets it through to a test, as now. A folder that a test has deleted for itself is skipped by the existence check.

There is a limit: a runner that is killed outright raises neither event, so its leftovers remain. Only paths made by NewDataFolder are ever deleted, never whatever HostSettings.DataPath happens to hold at the end. An ordinary test cannot observe the end of its own process, so the thing to check is a run from outside: no new program-tests- folders afterwards, the folders present with the variable set, and no mono process left when a test skips Stop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -11,11 +12,24 @@
 
 static class TestHost
 {
-    // Points the data folder (PlayerPrefs, SQLite, exports) at a fresh temporary folder.
+    // What the run has to clear away at its end; the exit events can come on another thread, hence the lock.
+    static readonly object gate = new object();
+    static readonly List<string> folders = new List<string>();
+    static readonly List<Process> standIns = new List<Process>();
+
+    static TestHost()
+    {
+        // A runner may keep the tests in an app domain of their own and unload it before the process ends.
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => CleanUp();
+        AppDomain.CurrentDomain.DomainUnload += (s, e) => CleanUp();
+    }
+
+    // Points the data folder (PlayerPrefs, SQLite, exports) at a fresh temporary folder, deleted when the run ends.
     public static string NewDataFolder()
     {
         var dir = Path.Combine(Path.GetTempPath(), "program-tests-" + Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
+        lock (gate) folders.Add(dir);
         HostSettings.DataPath = dir;
         return dir;
     }
@@ -60,13 +74,41 @@
         var process = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{dll}\" {args}") { UseShellExecute = false, RedirectStandardOutput = true } };
         process.OutputDataReceived += (s, e) => { if (e.Data == null) return; log.Enqueue(e.Data); if (e.Data.StartsWith(ready)) up.Set(); };
         process.Start();
+        lock (gate) standIns.Add(process);
         process.BeginOutputReadLine();
         if (!up.Wait(seconds * 1000)) { Stop(process); throw new Exception(name + " stand-in did not start"); }
         return process;
     }
 
+    // Stops the stand-ins no test has stopped, then deletes the data folders; PROGRAM_TESTS_KEEP=1 keeps the folders.
+    static void CleanUp()
+    {
+        Process[] running;
+        string[] dirs;
+        lock (gate)
+        {
+            running = standIns.ToArray();
+            dirs = folders.ToArray();
+            standIns.Clear();
+            folders.Clear();
+        }
+        foreach (var process in running)
+        {
+            try { Stop(process); } catch (System.ComponentModel.Win32Exception) { }
+        }
+        if (Environment.GetEnvironmentVariable("PROGRAM_TESTS_KEEP") == "1") return;
+        foreach (var dir in dirs)
+        {
+            // A file still open can block this on Windows: leave that folder and go on.
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     public static void Stop(Process process)
     {
+        lock (gate) standIns.Remove(process);
         try { process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
         process.Dispose();
     }
